The apparel filter's middle list shows every valid apparel def that covers the clicked body-part group. For a group such as the torso, that can be a long list, and the user has to scroll through all of it to find one item. I want a small text field above that list that narrows it, case-insensitively, to apparel whose label or def name contains the typed text. The typed text should only affect what is shown. It must not be saved into the filter data, and it must not change which pawns match.

The filter draws three stacked lists in one column: body-part groups on top, apparel for the clicked group in the middle, and the chosen apparel at the bottom. The middle list is filled in BodyPartSelected. That method clears ClothingBox and adds every def from RefreshValid() whose apparel.bodyPartGroups contains the clicked group. When nothing is chosen yet, RefreshValid() returns every apparel def in the database. So clicking a common group fills the middle list with a large share of all apparel, in database order, and the user can only scroll. Nothing in the file gives a way to narrow it by name; only picks narrow it, by dropping apparel that cannot be worn with them.

I want a text field drawn at the top of the middle row. While it holds text, the middle list keeps only the entries whose label or defName contains that text, ignoring case. I match on the label because that is what a player reads. I also match on defName because the saved Data holds def names, so someone checking saved data can search by that name too. A def with a null label is still matched by defName. I trim the typed text before matching, so a field holding only spaces counts as no search rather than hiding almost everything.

Where should the filtering happen? One option is to filter only when drawing, but the list box draws its own contents and I should not reach into it. The other option is to keep the box's contents equal to what is shown, and that is the approach the file already takes. ClothingSelected removes incompatible entries from ClothingBox directly instead of hiding them. So I move the fill step out of BodyPartSelected into a method that takes a group, clears ClothingBox, and adds the valid, group-matching defs that also pass the search test. BodyPartSelected keeps its checks on e.index and sender.Count() and calls the new method with sender[e.index].Item. For a real click the result is the same list as before whenever the field is empty.

The search text is view state only. It lives in a private field, is set to string.Empty in RenderStarted, and is reset again in RenderStopped. RenderStopped still writes only the chosen def names into Data. CheckItem, DataFromTradeable and DataOptions stay as they are. The stored data format and the match result therefore do not move. Starting at string.Empty also means the text field is never handed a null string on the first frame.

The refresh on typing happens in DrawWidget. Widgets.TextField returns the edited string each frame. When that string differs from the stored one, I store it and rebuild the middle list for BodyPartBox.GetSelected. I rebuild only if that group is non-null and BodyPartBox still contains it, the same test ClothingSelected uses before it trusts the old selection. If no group is selected, the middle list is either empty already or was cleared by ClothingSelected, so there is nothing to rebuild. The new text is simply used on the next group click.

Layout: ASTable still splits the area into one column of three rows with the same spacing. I take the middle row's rectangle, give the top SearchHeight pixels (24) to the text field, and give the rest, minus a 4-pixel gap, to ClothingBox. The top and bottom lists get exactly the rectangles they get today. The DrawWidget comment, the header comment and the BodyPartSelected summary need updating so they mention the field and say that the list respects it.

Interaction with picks: ClothingSelected either removes entries that cannot be worn with the new pick or clears the list. Both only shrink the current contents, so a filtered list stays filtered after a pick. That path needs no change. When the user later edits the text, the rebuild goes through RefreshValid(), which already checks against every chosen item. The rebuilt list therefore respects both the search and the chosen set.

Edge cases. A search matching nothing leaves the middle list empty, which is the honest answer. Clearing the field restores the full list for the selected group on the next frame. A right-click on the chosen list still only calls RefreshParts, as before. The search does not touch the body-part list, because group names are few and the field sits visually with the apparel.

An example with the defs the tests use. Suppose the selected group lists both Parka and Pants, and the field holds "PAR". Today no field exists, and the middle list contains both, along with everything else covering that group. With the new lines, the label "parka" contains "par" ignoring case, so Parka stays, and Pants goes unless its defName contains "par". With the field holding three spaces, the trimmed text is empty and every group-matching valid def is listed, the same as today.

A second example concerns saving. If the user chooses Parka while the field holds "park", then RenderStopped fills Data with exactly the chosen def names, here Parka's, and the field's text is discarded. Calling CheckItem with that Data on a pawn wearing a parka and pants still returns true, as it does today.

What a test should pin down: drawing through the existing host with data in place still works. RenderStarted followed by RenderStopped leaves Data holding the same def names, so the typed text never leaks into Data. The CheckItem and DataFromTradeable assertions stay unchanged. The matching rule itself (case-insensitive, label or def name, trimmed, empty means all) is best covered through the list contents after a group click. That may need the host to drive input, which probably still has to be checked.

The change touches the header comment, the new field and constant, RenderStarted, RenderStopped, the body-part click handler with its new fill and match helpers, and DrawWidget. No public member changes, and no caller needs to change.

@@ -1,7 +1,9 @@
 /*
  * An apparel filter for pawns: a transferable matches only when the pawn wears every apparel def
  * named in the data. While rendering it shows three stacked lists: body-part groups, apparel
- * covering the selected group, and the apparel chosen so far. Each pick narrows the other lists to
+ * covering the selected group, and the apparel chosen so far. A search field above the apparel
+ * list keeps only apparel whose label or def name contains the typed text; the text is never
+ * saved into Data. Each pick narrows the other lists to
  * apparel that can be worn together with the chosen items on a human body. RenderStarted must run
  * before DrawWidget, because it builds the lists from the saved def names and hooks their click
  * events. RenderStopped writes the chosen def names back into Data and drops the lists.
@@ -28,6 +30,18 @@
         /// </summary>
         private bool AllowRender = false;
 
+        /// <summary>
+        /// Text typed above the apparel list. Only apparel whose label or def name contains it,
+        /// ignoring case and surrounding spaces, is listed. It is view state only and is never
+        /// written into Data.
+        /// </summary>
+        private string SearchText = string.Empty;
+
+        /// <summary>
+        /// Height of the search field drawn at the top of the apparel row.
+        /// </summary>
+        private const float SearchHeight = 24f;
+
         public Texture2D MiniGraphic
         {
             get { return AETextures.FGearA; }
@@ -71,6 +85,7 @@
         {
             BodyPartBox = new ASListBox<BodyPartGroupDef>(20f, 5f);
             SelectedBox = new ASChangeBox<ThingDef>(20f, 5f, false, true, true, false);
+            SearchText = string.Empty;
             // Saved names that no longer resolve to a def, or that resolve to a non-apparel def,
             // are dropped without notice, so they disappear from Data at the next RenderStopped.
             foreach (string d in Data)
@@ -166,6 +181,7 @@
             BodyPartBox = null;
             ClothingBox = null;
             SelectedBox = null;
+            SearchText = string.Empty;
         }
 
         /// <summary>
@@ -213,23 +229,48 @@
         }
 
         /// <summary>
+        /// Rebuilds the apparel list for the clicked group, respecting the search text. A click
+        /// that selects nothing leaves the list empty.
+        /// </summary>
+        private void BodyPartSelected(IGUIList<BodyPartGroupDef> sender, GUIListEventArgs e)
+        {
+            ClothingBox.Clear();
+
+            if (e.index != -1)
+            {
+                if (sender.Count() > 0)
+                {
+                    FillClothing(sender[e.index].Item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the apparel list as the valid apparel whose body-part groups include the
-        /// clicked group. A click that selects nothing leaves the list empty.
-        /// </summary>
-        private void BodyPartSelected(IGUIList<BodyPartGroupDef> sender, GUIListEventArgs e)
+        /// given group and that matches the search text.
+        /// </summary>
+        private void FillClothing(BodyPartGroupDef group)
         {
             ClothingBox.Clear();
 
-            if (e.index != -1)
-            {
-                if (sender.Count() > 0)
-                {
-                    foreach (var item in RefreshValid().Where(x=>x.apparel.bodyPartGroups.Contains(sender[e.index].Item)))
-                    {
-                        ClothingBox.Add(item);
-                    }
-                }
-            }
+            foreach (var item in RefreshValid().Where(x => x.apparel.bodyPartGroups.Contains(group) && MatchesSearch(x)))
+            {
+                ClothingBox.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed search text is empty, or when the def's label or def name
+        /// contains it, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(ThingDef def)
+        {
+            string text = SearchText.Trim();
+            if (text.Length == 0)
+                return true;
+            if (def.label != null && def.label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return def.defName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void DrawWidget(Rect inrect, List<string> Data)
@@ -237,11 +278,24 @@
             if (AllowRender)
             {
                 // The filter area is one column of three rows: body parts on top, apparel in the
-                // middle, and chosen items at the bottom.
+                // middle with the search field above it, and chosen items at the bottom.
                 ASTable table = new ASTable(inrect, 1, 3, 4f, 4f, true);
 
                 BodyPartBox.DrawListBox(table.GetRectangle(0, 0));
-                ClothingBox.DrawListBox(table.GetRectangle(0, 1));
+
+                Rect clothingRect = table.GetRectangle(0, 1);
+                Rect searchRect = new Rect(clothingRect.x, clothingRect.y, clothingRect.width, SearchHeight);
+                string text = Widgets.TextField(searchRect, SearchText);
+                if (text != SearchText)
+                {
+                    SearchText = text;
+                    BodyPartGroupDef group = BodyPartBox.GetSelected;
+                    if (group != null && BodyPartBox.Contains(group))
+                        FillClothing(group);
+                }
+                ClothingBox.DrawListBox(new Rect(clothingRect.x, clothingRect.y + SearchHeight + 4f,
+                    clothingRect.width, clothingRect.height - SearchHeight - 4f));
+
                 SelectedBox.DrawListBox(table.GetRectangle(0, 2));
             }            
         }
